The potion tests can only start a run with exactly one potion of each kind, or with none. That leaves a gap. Nothing checks that a count above one goes down by one per use. Nothing checks that the buy panel stays closed while potions remain, or that the on-screen counts match what was seeded. The seeding helper should accept how many potions of each kind to put in the save, with one as the default so existing tests behave as before. New cases should cover counts above one on both maps.

Today `WithPotions` calls `Map(map, coins)` and then writes the literal 1 into `Save.PotionAmount_Health`, `Save.PotionAmount_Shield` and `Save.PotionAmount_Dash` in one chained assignment. It then clicks the map's load button again so the run picks those values up. Every seeded test therefore runs with one of each. A single use always takes a kind from one straight to zero, which is also the point where the next click opens the buy panel. No test can tell "spends one" apart from "empties the slot". No test can check the path where a kind is used while more remain.

The smallest fix is an optional `count` parameter on the helper, defaulting to 1, that goes into the same chained assignment in place of the literal. `coins` already works this way. Existing calls such as `WithPotions(map, 1000)` and `WithPotions("LoadFiji")` still compile and still seed one of each. New calls can pass `count: 2` by name without touching `coins`. I considered a separate seeding helper per count, or setting the `Save` fields by hand in each new test. Both would repeat the reload click, and the helper's own comment stresses that the click is what makes the seeded counts take effect. Keeping one helper keeps that knowledge in one place.

Two comments describe the helper as seeding "one potion of each kind": the file header and the helper's summary. Both become false once a count is passed, so both need rewording to say the count is given and defaults to one.

The main new case is a theory over LoadFiji and LoadTonga, matching the maps already used by the other theories. It seeds two of each, waits 20 seconds so a heal is not capped from the start, then uses a health potion and a dash. With the present helper the same clicks would leave both at 0. With `count: 2`, `Saved()` should show 1 for health and dash and 2 for the untouched shield. `HealthPotionText` and `DashPotionText` should read "1", and `BuyItemPanel` should be inactive. The second health click then brings health to 0 and "0". The heal assertion needs care. One heal and a dash have already happened, so I cannot promise the +0.2525 gain is uncapped. I compare against `Mathf.Min(1f, health + 0.2525f)`, which fits both the uncapped gain in the first theory and the exact-1 cap in `HealthPotionFillsNoMoreThanAFullBar`. `Mathf` comes from UnityEngine, which is already imported. That click must also leave `BuyItemPanel` closed and `Paused` false, because only a click at zero should open the panel. I read the saves after a 0.05 s wait, as the first theory does after plain use. The 0.6 s wait its comment asks for only applies after a purchase.

A second, smaller theory checks that the seeded count is what the buttons show right after the reload. It runs with 1 and with 3. With 3, `HealthPotionText` and `DashPotionText` should read "3". I limit it to the two potion text objects the file already reads. A shield text object probably exists too, but I would rather not rely on a name I have not seen used. I also leave `Saved()` out of this one. The helper writes to the live `Save`, and whether that reaches the stored save before any use still has to be checked.

As an example, take `WithPotions("LoadFiji", count: 2)` followed by one health click. `Saved().PotionAmount_Health` is 1 and the panel stays closed. A second click gives 0, still with no panel. A third click would open the panel showing "700", which the existing theory already covers. `WithPotions("LoadFiji")` with no count still gives 1, so every existing assertion keeps its meaning.

Edge cases: a count of zero through the helper would just match what `Map` alone gives, and the buy tests already cover that, so I add no row for it. I change no existing assertion or timing. The shield stays unused in the new theory on purpose. Using it would lock its button for ten game seconds and make the run longer without adding coverage of counts.

What the new cases pin down is that each use costs exactly one potion of that kind and leaves the other kinds alone. They also pin down that the buy panel is tied to a count of zero, not to the first use.

@@ -1,7 +1,8 @@
 /*
  * Tests potion use, buying and pausing by sending scripted UI commands to a loaded map and reading
- * both live objects and Saved(), the stored save. WithPotions seeds one potion of each kind and
- * loads the map again. Tests without it start from Map with a coin amount, so using a potion at
+ * both live objects and Saved(), the stored save. WithPotions seeds a given number of potions of
+ * each kind (one by default) and loads the map again. Tests without it start from Map with a coin
+ * amount, so using a potion at
  * zero opens the buy panel. Checking Saved() as well as on-screen text confirms that spending and
  * buying are written to the save, not only shown.
  */
@@ -11,11 +12,11 @@
 
 public class PotionTests : Play
 {
-    /// <summary>Reloads the map with one potion of each kind in the save.</summary>
-    static void WithPotions(string map, int coins = 0)
+    /// <summary>Reloads the map with <paramref name="count"/> potions of each kind in the save, one by default.</summary>
+    static void WithPotions(string map, int coins = 0, int count = 1)
     {
         Map(map, coins);
-        Save.PotionAmount_Health = Save.PotionAmount_Shield = Save.PotionAmount_Dash = 1;
+        Save.PotionAmount_Health = Save.PotionAmount_Shield = Save.PotionAmount_Dash = count;
         // The counts are set after Map has run, so clicking the map's own load button again is
         // what starts a run that uses them.
         Do("click MenuManager " + map, "wait 0.05");
@@ -70,6 +71,30 @@
         // the fill stays at exactly 1.
         Do("wait 1", "click HealthPotionButton UseHealthPotion");
         Assert.Equal(1f, XScale("HealthbarFill"));
+    }
+
+    [Theory, InlineData("LoadFiji"), InlineData("LoadTonga")]
+    public void WithTwoOfAKindEachUseSpendsOneAndOnlyZeroWouldOpenTheBuyPanel(string map)
+    {
+        WithPotions(map, count: 2);
+        Do("wait 20", "click HealthPotionButton UseHealthPotion", "click DashPotionButton UseDashPotion", "wait 0.05");
+        // One of each used kind is left, so no buy panel opens and the unused shield count stays at 2.
+        Assert.False(O("BuyItemPanel").activeSelf);
+        Assert.Equal(1, Saved().PotionAmount_Health);
+        Assert.Equal(1, Saved().PotionAmount_Dash);
+        Assert.Equal(2, Saved().PotionAmount_Shield);
+        Assert.Equal("1", Text("HealthPotionText"));
+        Assert.Equal("1", Text("DashPotionText"));
+
+        // The second health potion still heals, capped at a full bar, and brings the count to zero
+        // without opening the buy panel or pausing.
+        float health = XScale("HealthbarFill");
+        Do("click HealthPotionButton UseHealthPotion", "wait 0.05");
+        Assert.Equal(Mathf.Min(1f, health + 0.2525f), XScale("HealthbarFill"), 4);
+        Assert.False(O("BuyItemPanel").activeSelf);
+        Assert.False(Paused);
+        Assert.Equal(0, Saved().PotionAmount_Health);
+        Assert.Equal("0", Text("HealthPotionText"));
     }
 
     [Fact]
@@ -142,4 +167,14 @@
         // Closing the panel unpauses the narwhal while the healthbar stays in boss mode.
         Assert.True(C<HealthbarScript>("Healthbar").isBossActivated);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheSeededCountIsWhatThePotionButtonsShow(int count)
+    {
+        WithPotions("LoadFiji", count: count);
+        Assert.Equal(count.ToString(), Text("HealthPotionText"));
+        Assert.Equal(count.ToString(), Text("DashPotionText"));
+    }
 }
